The minimap never shows the player inside the boss room. When the map is opened with Tab, the player icon follows generated rooms and the spawn room only. After the player walks into the boss room, the icon stays on the last regular room and the boss icon remains visible. The map should place the player icon on the boss room while it is entered.

activeMapIcons is the only place the minimap is refreshed, and it runs on every Tab toggle. It walks createdRooms up to roomNumber and checks each room's enter flag, then handles spawnRoom separately. For the spawn room it hides icon_Spawn and moves icon_Player onto it. The boss room never reaches that loop, because spawnBossRoom creates bossRoomPref and never adds it to createdRooms. MapCreator also keeps no reference to that instance. The bossRoom field is the prefab, and the coroutine's bossRoomScript is a local. So the refresh has no way to ask whether the boss room is entered, and the map keeps showing the player wherever the last flagged regular room put it.

I want to follow the spawn room pattern. The coroutine sets a new private field, spawnedBossRoom, to bossRoomScript right after it moves icon_Boss onto the placed room. Control only gets that far on a pass that placed the boss room, because a taken cell hits continue first. activeMapIcons then gets its own boss check. When the boss room is entered, it hides icon_Boss, turns on icon_Player and moves it to icon_Boss's position. Otherwise it shows icon_Boss. I considered appending the boss room to createdRooms instead. That would make isExistRoom and setMonsterNum see it, and setMonsterNum would then roll an enemy count for the boss room, since its name filter depends on the instance name. The indexing in the icon loop would be unaffected, though, because the boss room would sit past roomNumber like spawnRoom. A separate field avoids all of that.

Until the coroutine finishes, spawnedBossRoom is null. It waits WaitForSecondsRealtime(0.1f) at least once, so a Tab press right after Start could arrive first. The null check skips the block, and icon_Boss stays as Start left it. The boss check goes before the spawn check so that the spawn room is still evaluated last and still wins if both carry enter. I update the comment there to say it now overrides the boss room position as well. The enter flag is probably cleared when the player leaves a room, like for the regular rooms. If so, the boss icon reappears on the next refresh after the player walks back out.

Here is an example. The boss room sits at (-200, 0), next to spawn, and the player is inside it. Today, a Tab press leaves icon_Boss active and icon_Player wherever an earlier refresh put it. Spawn's enter is false, so icon_Spawn is shown. With the new check, icon_Boss is hidden and icon_Player moves to icon_Boss's position. When the player is back in spawn, icon_Boss is shown again and the spawn branch places the player icon as before.

The existing stage expectations stay the same. icon_Boss's local position is still assigned in the same place. With the boss room not entered, the new branch only keeps icon_Boss active, so player-in-spawn stays true. A test should enter the boss room, press Tab, and check that icon_Boss is inactive and icon_Player sits at icon_Boss's position.

@@ -118,8 +118,23 @@
                 icon_Player.SetActive(true);
             }
         }
+        // The boss room is not in createdRooms, so it is checked on its own once spawnBossRoom
+        // has attached it; before that the boss icon is left as Start placed it.
+        if (spawnedBossRoom != null)
+        {
+            if (spawnedBossRoom.enter)
+            {
+                icon_Boss.SetActive(false);
+                icon_Player.SetActive(true);
+                icon_Player.transform.position = icon_Boss.transform.position;
+            }
+            else
+            {
+                icon_Boss.SetActive(true);
+            }
+        }
         // spawnRoom sits past roomNumber, so it is handled here; being checked last, an entered
-        // spawn room overrides any player icon position set in the loop.
+        // spawn room overrides any player icon position set in the loop or by the boss room.
         if (spawnRoom.enter)
         {
             icon_Spawn.SetActive(false);
@@ -131,6 +146,11 @@
             icon_Spawn.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The boss room instance placed by spawnBossRoom; null until the coroutine attaches it.
+    /// </summary>
+    Room spawnedBossRoom;
 
     void Start()
     {
@@ -433,6 +453,8 @@
 
             //보스 아이콘 위치
             icon_Boss.transform.localPosition = bossRoomPref.transform.position;
+            // Kept so the Tab refresh can place the player icon on the boss room.
+            spawnedBossRoom = bossRoomScript;
 
             // The connector goes on the boss icon's side that faces the chosen room: direction 0
             // placed the boss to the left, so the connector is 100 to its right. Each connector
